Working out one frame of the button ripple is harder to follow than it should be. Every overridden LED is recorded twice, in two collections that must agree, and the LightsOff case for untouched LEDs sits in a single overlong line with a misindented continue after it. Please make the frame code state each decision once and readably, with exactly the same LED colours and releases as today.

A frame currently fills two collections side by side: overrides, a list of index and colour pairs, and lit, a set of the same indexes. Every branch that adds to the first must also add to the second, and nothing enforces it. If a later branch forgot lit, an LED that was lit in the previous frame would receive its new colour and then be cleared straight away, because toRestore is computed from lit. The duplication also hides the LightsOff rule: the condition, the black override and the bookkeeping share one very long line, and the continue below it is indented as if it belonged to the outer loop.

A dictionary keyed by LED index says what the data is: one colour per overridden LED. Its keys are the lit set, so the second collection has no reason to exist. Deriving a set from the list after the loop would also work, but it keeps two structures for one fact. I convert back to a list when calling SetPhysicalLedOverrides, so the device gets the same kind of argument as now. The loop visits indexes in ascending order and never removes an entry, so the pairs should come out in the order they were added, and in any case each index occurs only once.

For an LED no ripple touches, I only decide whether to skip it. It is skipped when LightsOff is off, or when its button is the skipped origin of a running ripple. Otherwise it falls through to the ordinary colour code, where from is black and the profile lookup is bypassed because lOff is true. ringStrongest is raised only by a touching ripple, so it should still be zero, and Mix at zero should hand back from unchanged. That makes the separate black override redundant.

Take LED 40 outside every ripple with LightsOff on and no skipped origin. Today it gets an explicit black pair and an entry in lit; afterwards overrides[40] is black and 40 is among the keys. With LightsOff off, both versions leave it alone. For the release step, if _litLeds holds 3, 4 and 5 and the frame overrides 4, 5 and 6, toRestore is just 3 both ways, and _litLeds ends up as 4, 5 and 6.

The cost is one small list copy per frame, in exchange for no longer filling a hash set, which seems a fair trade. The work under the lock stays the same in kind: compute the releases, clear, refill. A test should pin three things: an untouched LED is sent as pure black under LightsOff, an untouched LED on a skipped origin button gets no override, and an LED that leaves the ripple with LightsOff off is released exactly once. An empty frame must still make no SetPhysicalLedOverrides call, which the count check continues to ensure.

@@ -337,8 +337,8 @@
             var fb = fadeBackMs;
             var ripple = rippleColor;
 
-            var overrides = new List<KeyValuePair<int, System.Windows.Media.Color>>();
-            var lit = new HashSet<int>();
+            // Colour per overridden LED; the keys are the LEDs lit by this frame.
+            var overrides = new Dictionary<int, System.Windows.Media.Color>();
 
             for (var p = 0; p < PhysicalLedCount; p++)
             {
@@ -360,29 +360,30 @@
                 }
                 if (!any)
                 {
-                    // Outside every ripple: with LightsOff the LED is held black
-                    // by an explicit override, except on a skipped origin button.
-                    if (lOff && !ripples.Any(r => r.SkipOrigin && r.OriginButton == button)) { overrides.Add(new KeyValuePair<int, System.Windows.Media.Color>(p, System.Windows.Media.Color.FromRgb(0, 0, 0))); lit.Add(p); }
-                continue;
+                    // Outside every ripple the LED is left to the profile,
+                    // unless LightsOff holds it black by an explicit override.
+                    // A skipped origin button is not held.
+                    var skippedOrigin = ripples.Any(r =>
+                        r.SkipOrigin && r.OriginButton == button);
+                    if (!lOff || skippedOrigin) continue;
                 }
 
                 // The ripple is added over the dipped profile colour, or over
-                // black with LightsOff.
+                // black with LightsOff. A held LED has no ring and stays black.
                 var from = System.Windows.Media.Color.FromRgb(0, 0, 0);
                 if (!lOff && ledDevice.TryGetProfileColour(button, out var profile)) from = Scale(profile, 1 - strongest);
-                overrides.Add(new KeyValuePair<int, System.Windows.Media.Color>(p, Mix(from, ripple, ringStrongest)));
-                lit.Add(p);
+                overrides[p] = Mix(from, ripple, ringStrongest);
             }
 
             int[] toRestore;
             lock (_lock)
             {
-                toRestore = _litLeds.Where(l => !lit.Contains(l)).ToArray();
+                toRestore = _litLeds.Where(l => !overrides.ContainsKey(l)).ToArray();
                 _litLeds.Clear();
-                _litLeds.UnionWith(lit);
-            }
-
-            if (overrides.Count > 0) ledDevice.SetPhysicalLedOverrides(overrides);
+                _litLeds.UnionWith(overrides.Keys);
+            }
+
+            if (overrides.Count > 0) ledDevice.SetPhysicalLedOverrides(overrides.ToList());
             if (toRestore.Length > 0) ledDevice.ClearPhysicalLedOverrides(toRestore);
         }
 
